A little flame's size is not continuous over its life. When the fade-in ends it stays at whatever size the last growing frame gave it, slightly too small and too low. If the fade-in is long compared with the lifetime, the flame snaps to nearly full size just as it starts dying. When hit, it vanishes in a single frame instead of shrinking. Flames should reach full size properly, never jump in size, and shrink out from their current size when hit, without hurting the player while shrinking. Further hits on a flame already put out should do nothing. Lifetimes and harm while fully grown stay as they are.

The size of a flame is worked out in two separate branches of Update. Below 0.25 s of remaining lifetime the scale is the lifetime times four. While the lifetime is above totalLifetime minus fadeinTime, the scale is the elapsed time over the fade-in. Between the two, nothing sets the scale or the centre at all, and the flame only checks its distance to the player. Each branch is reasonable alone, but nothing makes them meet.

The first consequence is the gap at the end of the fade-in. Take a life of 1.5 s, the default fade-in of 0.2 s and steps of 0.03 s. After six steps 0.18 s have passed, so the scale is 0.9 and the centre sits 0.025 below originalY. On the seventh step 0.21 s have passed, the growing branch no longer applies, and the flame burns at 0.9 until it dies. The first dying step, with 0.24 s left, then sets 0.96, so it even grows a little as it starts to go out. What I want at the seventh step is scale 1 with the centre at originalY.

The second consequence is the overlap. The dying test comes first and ignores how far the growth has got. With a life of 1 s and a fade-in of 2 s, the scale at exactly 0.25 s left is 0.375, and just under that it leaps to almost 1. This is not only theoretical: a fireball creates flames with a randomised lifetime and a fade-in of its own choosing, so long fade-ins are probably within reach in play.

The third jump is the hit. TakeDamage calls the base method, perhaps puffs smoke, and removes the object at once. A fully grown flame therefore disappears between two frames, while one that runs out of time gets a quarter of a second of shrinking. The shrinking behaviour already exists, so a struck flame ought to use it too.

I prefer one function of the remaining lifetime over patching each seam. It computes a growth value, which is 1 once the fade-in is over, and a dying value, which is the remaining lifetime over the dying time, floored at 0. The smaller one is the scale. For the 1 s life with a 2 s fade-in, the scale climbs to about 0.44 with a ninth of a second left and then falls to zero, with no leap. Forcing the scale to 1 when the growing branch ends would mend the first problem but leave this one. Shortening an overlong fade-in would mend it too, but would change the growth rate a caller asked for.

Keeping the comparison with totalLifetime minus fadeinTime as it is also covers a fade-in of zero. Today such a flame never enters the growing branch, so no size is set until the dying phase, though it can already hurt the player. With the growth value defaulting to 1, it is full size on its first update, and the division by fadeinTime is only reached when there is some fade-in left to divide by.

Harm has to keep its present window. Today the distance check is reached only with at least 0.25 s left and the fade-in over. Those are the same conditions under which both values are at least 1, so returning early when the scale is under 1 preserves it. A flame whose fade-in and dying time together exceed its life never reaches full size, and so never does harm. That is already true of the two branches, and it deserves a comment on the constructor that takes a fade-in, because it is easy to trip over.

For a hit, I can move the lifetime forward to the point of the dying phase that has the present size, which is the current scale times 0.25 s, unless less than that remains already. A full flame with 1 s left drops to 0.25 s, and 0.1 s later its scale is 0.6. A flame hit halfway through a 0.2 s fade-in, at scale 0.5, drops to 0.125 s. The growth value is then 1 because so much of the total counts as elapsed, the dying value is 0.5, and the shrinking starts from exactly that size. No separate dying state is needed, and the ordinary end-of-life removal in Update takes the object out.

Since a struck flame now lives on briefly, it can be struck again. I don't want the base damage handling to run repeatedly for something that is already out, so a flag makes the second and later hits do nothing. The smoke still comes at the moment of the hit, and CheckSmoke runs at most once per flame, so the call made during shrinking adds no second puff.

The vertical position needs some care. Today the centre is left alone while the flame is fully grown, and Drake derives a trail flame from this class which may rely on that. If I wrote the centre on every frame, any vertical movement in that phase would be pinned to originalY. Remembering the current scale and touching sprite and centre only when it changes gives one correction on reaching full size and then leaves the centre free as before.

One effect beyond this class still has to be checked: a struck flame stays in the object collection for up to a quarter of a second longer. Shots may probably still collide with it during that time, as they presumably can with a flame dying of age. I accept that, because shrinking visibly requires the object to exist.

Tests should pin down the scale and centre on the first step past the fade-in, a fade-in longer than the life without any leap, and a zero fade-in. For hits, they should check one at full size and one at half size, that the player takes no damage while the flame shrinks, and that a second hit changes nothing. A flame left untouched should still last exactly as long as the time it was given.

@@ -1,6 +1,7 @@
 /*
  * A flame that lives for a set time: it grows in, harms the player while fully grown, then shrinks
- * out and is removed. Its sprite scale and a Y offset of up to 0.25 follow the remaining lifetime.
+ * out and is removed. A hit makes it shrink out early, starting from the size it has at that moment.
+ * Its sprite scale and a Y offset of up to 0.25 follow the remaining lifetime.
  * A black smoke puff may appear once, when it starts dying or is hit.
  */
 using Microsoft.Xna.Framework;
@@ -18,11 +19,17 @@
 				return "LittleFlame";
 			}
 		}
+		// Seconds it takes to shrink out from full size.
+		private const float DyingTime = 0.25f;
+		// How far below originalY the centre lies at scale 0.
+		private const float SinkDepth = 0.25f;
 		private float originalY;
 		private float totalLifetime;
 		private bool smoke;
 		private float fadeinTime = 0.2f;
 		private float lifetime;
+		private float currentScale;
+		private bool extinguished;
 		private static Texture2D tex;
 		public LittleFlame(Game1 g, Vector2 centre, float time) : base(g, LittleFlame.tex)
 		{
@@ -44,7 +51,31 @@
 		}
 		public LittleFlame(Game1 g, Vector2 centre, float time, float fadeinT) : this(g, centre, time)
 		{
+			// If the fade-in and the dying time together exceed the life, the flame never gets to
+			// full size and so never hurts the player.
 			this.fadeinTime = fadeinT;
+		}
+		private float ScaleForLifetime()
+		{
+			float grown = 1f;
+			if (this.lifetime > this.totalLifetime - this.fadeinTime)
+			{
+				grown = (this.totalLifetime - this.lifetime) / this.fadeinTime;
+			}
+			float left = Math.Max(0f, this.lifetime / LittleFlame.DyingTime);
+			// The smaller one wins, so a fade-in that runs into the dying phase makes no jump.
+			return Math.Min(grown, left);
+		}
+		private void SetFlameScale(float scale)
+		{
+			// While the size stays the same, as when fully grown, the centre is left alone.
+			if (scale == this.currentScale)
+			{
+				return;
+			}
+			this.currentScale = scale;
+			this.ScaleSprite(scale);
+			this.Centre = new Vector2(this.Centre.X, this.originalY - LittleFlame.SinkDepth * (1f - scale));
 		}
 		private void CheckSmoke()
 		{
@@ -66,23 +97,16 @@
 			{
 				this.al.RemoveObject(this);
 			}
-			// In the last 0.25 s the scale goes from 1 to 0 (lifetime × 4), and the centre sinks
-			// up to 0.25 below originalY.
-			if (this.lifetime < 0.25f)
+			float scale = this.ScaleForLifetime();
+			this.SetFlameScale(scale);
+			if (this.lifetime < LittleFlame.DyingTime)
 			{
-				float scale = this.lifetime * 4f;
-				this.ScaleSprite(scale);
-				this.Centre = new Vector2(this.Centre.X, this.originalY - 0.25f + scale / 4f);
 				this.CheckSmoke();
-				return;
 			}
 			// With a 0.8 s life and 0.2 s fade-in, the scale grows from 0 to 1 until 0.6 s remain.
-			// Only between 0.6 and 0.25 s left does the flame hurt the player.
-			if (this.lifetime > this.totalLifetime - this.fadeinTime)
+			// Only between 0.6 and 0.25 s left, at full size, does the flame hurt the player.
+			if (scale < 1f)
 			{
-				float scale = (this.totalLifetime - this.lifetime) / this.fadeinTime;
-				this.ScaleSprite(scale);
-				this.Centre = new Vector2(this.Centre.X, this.originalY - 0.25f + scale / 4f);
 				return;
 			}
 			if (Vector2.Distance(this.al.Player.Centre, this.Centre) < this.al.Player.Radius + this.Radius)
@@ -92,9 +116,15 @@
 		}
 		public override void TakeDamage(GameObject offender, int amount)
 		{
+			if (this.extinguished)
+			{
+				return;
+			}
+			this.extinguished = true;
 			base.TakeDamage(offender, amount);
 			this.CheckSmoke();
-			this.al.RemoveObject(this);
+			// Skips to the point of the dying phase that has the present size. Update does the rest.
+			this.lifetime = Math.Min(this.lifetime, this.currentScale * LittleFlame.DyingTime);
 		}
 		public static void Load(ContentManager content)
 		{
